When a parser-error check in these tests fails, the report is hard to use. If a source unexpectedly loads, the failure does not say which of the several sources in the test it was. When the full tree comparison in the first test fails, it dumps two whole scripts without showing whether the main program or a procedure body differs. The tests also never check error positions inside nested blocks such as repeat, if and split, or inside a second procedure. Failures should name the source that caused them, and those nested positions should be covered.

The error checks in NamesMustBeKnownAndTokensExpected all have the same shape. Each calls Assert.Throws<Exception> on a lambda that runs Load.load on a literal source, then compares the message with Assert.Equal. Four sources share one test method. If the parser stops rejecting one of them, xunit reports only that no exception was thrown, with nothing to tell which of the four it was. If the parser throws a derived exception type, the report names the type but not the input. The message comparison does show a string diff, but not the source that produced it.

I want one helper that keeps exactly the same checks and puts the source text into every failure. The checks are: an exception must be thrown, its type must be exactly Exception (which is what Assert.Throws<Exception> demands), and its message must equal the expected text. Record.Exception runs the load without asserting anything. Three Assert.True calls with formatted messages then cover the three conditions, and each message quotes the source. I prefer this to wrapping each existing call in try/catch at the call site. That would repeat the same lines for every case and make the new cases just as noisy.

Take "f(1)\ndefine f(a) { forward(a) }". Today, if it loaded cleanly, the report would be a bare "No exception was thrown". Through the helper, the report reads: Expected "Error at line 1 col 0: Unknown procedure 'f'" but this source loaded, followed by the source itself. When the parser does reject it as now, the helper passes exactly where the old assertion passed, so no check is loosened.

The first test compares a whole Script built with Script.NewProg against the loaded one. A mismatch prints both structures in full, and the caller has to find the difference by eye. I will compare Item1, the main statement list, and Item2, the array of procedures, separately first. The existing PrecedenceAndAssociativity test already reads script.Item1, and the third test reads Item2. After those two checks the whole-script comparison stays, so anything not held in those two fields is still checked.

The existing error cases only place unknown names at the top level or directly inside a define body. The messages show 1-based lines and 0-based columns. "  forward(b) }" reports col 10, which is the b after two spaces, seven letters and a parenthesis. Following the same counting, I can pin down positions inside other blocks:
- In "repeat(2) { left(c) }", c is at col 17 of line 1.
- In "split {\n  g(1) }", the unknown procedure g starts at col 2 of line 2.
- In "if (1) {\n  pen(z)\n}", z is at col 6 of line 2.
- In "define f(a) { }\ndefine g(b) { forward(a) }", the a is at col 22 of line 2. That case checks that one procedure's parameter does not leak into the next definition.

These derived positions are the new assertions most likely to expose a discrepancy. If one fails, the helper's message will show the source and both texts side by side, which is the point of the change.

I will put these cases in their own fact so the existing test keeps its current scope. I will also widen the header comment to mention nested blocks and that failures name their source. The helper is private and static, and nothing outside the class relies on these names. Load.load is called exactly as before, and the expected messages of the existing cases are copied unchanged. All existing comments, including the one about parameters being unknown after their definition, stay beside the same cases.

@@ -1,6 +1,7 @@
 /*
  * Parses complete programs with Load.load, compares them with hand-built trees, and checks the
- * text and position of the parser's errors.
+ * text and position of the parser's errors, at top level and inside nested blocks. Failures name
+ * the part of the tree or the source text that went wrong.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -16,6 +17,17 @@
     return Expr.NewInt(value);
   }
 
+  // Loads source expecting the parser to fail with exactly the given message, and names the
+  // source in the failure when it loads cleanly or fails in some other way.
+  static void AssertLoadError(string expected, string source) {
+    var error = Record.Exception(() => Load.load(source));
+    Assert.True(error != null, $"Expected \"{expected}\" but this source loaded: {source}");
+    Assert.True(error.GetType() == typeof(Exception),
+      $"Expected a plain Exception for this source but got {error.GetType()}: {source}");
+    Assert.True(expected == error.Message,
+      $"Wrong error for this source: {source}\nExpected: {expected}\nActual:   {error.Message}");
+  }
+
   [Fact]
   public void EveryStatementAndOperatorGivesItsTree() {
     var script = Load.load(
@@ -29,6 +41,9 @@
         Stmt.NewSplit(List(Stmt.NewUserFun(List(Int(4), Int(30)), 0)))),
       new[] { Tuple.Create(2, List(Stmt.NewRepeat(Expr.NewVar(0),
         List(Stmt.NewForward(Expr.NewVar(1)), Stmt.NewTurn(Expr.NewMinus(Int(0), Int(90))))))) });
+    // Compare the main program and the procedures apart first, so a mismatch shows which differs.
+    Assert.Equal(expected.Item1, script.Item1);
+    Assert.Equal(expected.Item2, script.Item2);
     Assert.Equal(expected, script);
   }
 
@@ -50,14 +65,20 @@
     Assert.Equal(List(Stmt.NewUserFun(List(Expr.NewMinus(Expr.NewVar(0), Int(1))), 0)),
       Load.load("define f(a) { f(a - 1) }").Item2[0].Item2);
     // A call before its definition fails at the call's name.
-    Assert.Equal("Error at line 1 col 0: Unknown procedure 'f'",
-      Assert.Throws<Exception>(() => Load.load("f(1)\ndefine f(a) { forward(a) }")).Message);
-    Assert.Equal("Error at line 2 col 10: Unknown name 'b'",
-      Assert.Throws<Exception>(() => Load.load("define f(a) {\n  forward(b) }")).Message);
+    AssertLoadError("Error at line 1 col 0: Unknown procedure 'f'", "f(1)\ndefine f(a) { forward(a) }");
+    AssertLoadError("Error at line 2 col 10: Unknown name 'b'", "define f(a) {\n  forward(b) }");
     // Parameters are unknown after their definition ends.
-    Assert.Equal("Error at line 2 col 8: Unknown name 'a'",
-      Assert.Throws<Exception>(() => Load.load("define f(a) { }\nforward(a)")).Message);
-    Assert.Equal("Error at line 2 col 0: Syntax error",
-      Assert.Throws<Exception>(() => Load.load("forward((1)\nleft(2)")).Message);
+    AssertLoadError("Error at line 2 col 8: Unknown name 'a'", "define f(a) { }\nforward(a)");
+    AssertLoadError("Error at line 2 col 0: Syntax error", "forward((1)\nleft(2)");
+  }
+
+  [Fact]
+  public void ErrorsInsideBlocksPointAtTheName() {
+    AssertLoadError("Error at line 1 col 17: Unknown name 'c'", "repeat(2) { left(c) }");
+    AssertLoadError("Error at line 2 col 2: Unknown procedure 'g'", "split {\n  g(1) }");
+    AssertLoadError("Error at line 2 col 6: Unknown name 'z'", "if (1) {\n  pen(z)\n}");
+    // One procedure's parameters are unknown inside the next definition.
+    AssertLoadError("Error at line 2 col 22: Unknown name 'a'",
+      "define f(a) { }\ndefine g(b) { forward(a) }");
   }
 }
